When a command is given without an extension and the only match in the searched directories is a batch script (.bat or .cmd), the resolver says "executable not found: build", as if nothing of that name existed. That sends people off to check PATH when the file is sitting right there. The not-found reason should also give the full path of the first such script. The outcome must remain not found, and PATHEXT should still decide which extensions count. Real executables, commands with an explicit extension and the plain message when no script exists should behave as today.

For a name without an extension, Candidates only yields paths ending in .exe or .com, because the PATHEXT entries are filtered against StartableExtensions. That filter is deliberate: the class promises a file CreateProcess can start directly. The side effect is that a .bat or .cmd file with the right name is never looked at, so Resolve falls through to the same "executable not found" text it uses when there is no such file anywhere. A shell would have run the script, which makes the message confusing for somebody who has just typed the same name successfully in a terminal.

Take the command build with working directory D:\work, a file D:\work\build.cmd, no other build on PATH, and PATHEXT set to .COM;.EXE;.BAT;.CMD. Today the working directory gives the candidates D:\work\build.COM and D:\work\build.EXE, neither exists, the PATH directories give nothing either, and the reason is "executable not found: build". With the new behaviour the search also notices D:\work\build.CMD and the reason becomes "executable not found: build (found only the batch script D:\work\build.CMD)". The extension appears in capitals because it is spelled as PATHEXT spells it, which is already how a found executable's path is built.

The tempting alternative is to add .bat and .cmd to StartableExtensions and return the script as found. I don't want that: it would turn a failure into a success for every caller and contradict the documented rule about what CreateProcess starts. A batch file also goes through the command interpreter, with its own treatment of arguments, and that choice shouldn't be made silently by a lookup. Improving the reason keeps the contract and still tells the user what happened. I also keep the wording to what was found, without advising how to run it, since the resolver doesn't know what the caller intends.

The order of precedence needs care. A script in an early directory must not end the search, because an .exe further along PATH is found today and has to stay found. So I remember the first script and carry on through the remaining directories, and the remembered path only matters once everything has been tried. If D:\work has build.cmd and a later PATH directory has build.exe, the result is still the .exe. Using a null-coalescing assignment keeps the first script in search order and skips further script checks once one is known.

Candidates already has the logic I need for scripts: leave a path with an extension alone, respect PATHEXT and its order, and fall back to the full set when PATHEXT is blank. Passing the permitted extensions in as a parameter lets both lookups share it, instead of having a second method that could drift. If PATHEXT omits .CMD, a build.cmd is not mentioned, which is consistent with a shell not picking it up for a bare name either. A command such as build.cmd, written out, yields just that path and is still found when it exists; when it is missing, the script lookup repeats the same check, finds nothing, and the plain message results.

The cost is at most two more existence checks per directory, and only until a script turns up. Commands with a directory part go through the same loop, so tools\build benefits as well. The host, the app and the command line all construct the resolver without arguments, and that stays valid. The one thing they can notice is the longer reason text; it is probably only displayed, but any code comparing it exactly should be checked.

Tests should pin down the script-only case with its full path, an .exe in a later directory winning over an earlier script, two scripts in different directories reporting the first, a PATHEXT without batch extensions giving the plain text, and the unchanged message when nothing matches. The class summary needs a sentence on this too, since it describes how names without an extension are handled.

@@ -7,10 +7,16 @@
 /// command with a directory part is taken relative to the working directory, a bare name is
 /// looked for in the working directory and then on PATH, and a name without an extension is
 /// tried with the PATHEXT extensions CreateProcess can start directly (.exe and .com).
+/// A batch script that a shell would have run for such a name is not returned, but the
+/// reason for the failure names it when nothing startable is found.
 /// </summary>
 public sealed class WindowsExecutableResolver : IExecutableResolver
 {
     private static readonly string[] StartableExtensions = [".exe", ".com"];
+
+    /// <summary>Extensions a shell runs through its command interpreter; only reported, never
+    /// resolved for a name without an extension.</summary>
+    private static readonly string[] ScriptExtensions = [".bat", ".cmd"];
 
     public ExecutableResolution Resolve(string command, string? workingDirectory)
     {
@@ -27,23 +33,36 @@
             ? [baseDirectory]
             : new[] { baseDirectory }.Concat(SearchPath());
 
+        string? script = null;
         foreach (var directory in directories)
         {
-            foreach (var candidate in Candidates(Path.Combine(directory, command)))
+            var path = Path.Combine(directory, command);
+            foreach (var candidate in Candidates(path, StartableExtensions))
             {
                 if (File.Exists(candidate))
                 {
                     return ExecutableResolution.Found(Path.GetFullPath(candidate));
                 }
             }
+
+            // Keep searching: an executable in a later directory still wins over a script.
+            script ??= Candidates(path, ScriptExtensions).FirstOrDefault(File.Exists);
         }
 
-        return ExecutableResolution.NotFound($"executable not found: {command}");
+        return ExecutableResolution.NotFound(NotFoundReason(command, script));
     }
 
-    /// <summary>The path itself when it names an extension, else the path with each startable
-    /// extension that PATHEXT lists, in PATHEXT order.</summary>
-    private static IEnumerable<string> Candidates(string path)
+    /// <summary>The reason given when nothing startable was found, naming the first batch
+    /// script that matched the command, if any.</summary>
+    private static string NotFoundReason(string command, string? script) =>
+        script is null
+            ? $"executable not found: {command}"
+            : $"executable not found: {command} (found only the batch script {Path.GetFullPath(script)})";
+
+    /// <summary>The path itself when it names an extension, else the path with each allowed
+    /// extension that PATHEXT lists, in PATHEXT order; all allowed ones when PATHEXT is
+    /// blank.</summary>
+    private static IEnumerable<string> Candidates(string path, string[] allowed)
     {
         if (Path.HasExtension(path))
         {
@@ -52,9 +71,9 @@
 
         var pathExt = Environment.GetEnvironmentVariable("PATHEXT");
         var extensions = string.IsNullOrWhiteSpace(pathExt)
-            ? StartableExtensions
+            ? allowed
             : pathExt.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                .Where(e => StartableExtensions.Contains(e, StringComparer.OrdinalIgnoreCase))
+                .Where(e => allowed.Contains(e, StringComparer.OrdinalIgnoreCase))
                 .ToArray();
         return extensions.Select(e => path + e);
     }
